On a lighting module node, the dipped beam and main beam icons appear as soon as either the left or the right output is set. A module with only one side set therefore looks exactly like one with both, and a forgotten headlamp output goes unnoticed on the canvas. Below each of these two icons, show which sides are set: a left and a right mark, bright for a set output and faint for a zero one. When the icons appear, and where, must stay as it is, as must the node's colour and the other lamps.

The body of this node is a compact status row, and for the two beams it loses information. The dipped condition joins LeftDippedOut and RightDippedOut with an or, and the main condition does the same with LeftMainOut and RightMainOut. Whatever combination made the condition true, the block then draws the same image in the same rectangle. The header comment states this as the intended rule, so it is not a slip in a condition. The drawing simply has nothing that tells one side from two.

That matters because the two sides are separate values on the module object. A zero on one of them while the other is set is probably a setup that somebody has not finished, and it is the case a glance at the node should catch. At present the user presumably has to open the module's settings and compare the two values there.

Take a body rectangle at x 100, y 50, 260 wide and 120 high. The row then starts at 125, 130. With LeftDippedOut at 4 and RightDippedOut at 0, the present code draws the dipped icon from x 163 to 184 and from y 130 to 145. With 0 and 7, or with 4 and 7, it draws exactly the same thing. Three different states give one picture, and only 0 and 0 differs, because then no icon is drawn.

The smallest fix in terms of logic would be to turn the or into an and, so the icon only shows when both sides are set. I reject that. A module with one side set would then look as if it had no dipped beam at all, which is a worse message than the present one and takes away an icon people already rely on. Halving the icon or tinting it is no better: the image is only 21 wide for dipped and 20 for main, and half of such a small symbol is hard to recognise.

The row itself offers a better place. basePos is declared 30 tall while every icon is 15 tall, so the lower half of the row is free as far as this drawing is concerned. Two short bars under the icon fit there, the left one for the left output and the right one for the right. Letters would say the same more literally, but they need a font and a legible size, and two of them under a 20 wide icon get cramped. The position of a bar already carries the meaning.

I draw both bars every time the icon is drawn, the set side in the node's theme colour and the zero side in the same colour at an alpha of 60. Leaving out the bar for the zero side would be simpler, but a lone bar is easy to misread as decoration, whereas a bright one beside a faint one shows that something is missing and on which side. Using transparency instead of a fixed grey means I do not have to assume a body background colour. The theme colour moves into a static field that the constructor assigns to NodeColor, so node and bars cannot drift apart, and its value stays 192, 255, 0.

For the geometry, the bars start 3 below the icon, are 3 tall and have 3 between them. Each is half of what remains of the icon's width, so the pair ends flush with the icon's edges. In the example with 4 and 0, the bars lie between y 148 and 151, the left one bright from x 163 to 172 and the right one faint from 175 to 184. With 0 and 7 the two brightnesses swap, and with 4 and 7 both are bright. The lowest edge is 21 below the top of the row, inside its 30.

The main icon is 20 wide, which gives bars of 8.5. I keep the calculation in floats, since the rectangles are RectangleF already; the fraction may soften or round an edge by a pixel, which is harmless. In the same body the main icon runs from 190 to 210, so its left bar begins 6 after the dipped pair ends at 184. That is twice the inner gap, enough for the bars to read as two pairs and not as a strip of four.

Both beams need the same drawing, so it belongs in one private static method that takes the icon rectangle and two booleans. The comparisons with zero stay in DrawBodyExtras, held in locals that serve both the condition and the bars, so the two cannot disagree. When both outputs are zero the condition is false and neither icon nor bars appear. The brushes are created and disposed inside the method. The factory builds this class for PDMObjectType.ModuleLighting with a single object argument, and that constructor signature stays put.

A test should render the body into a bitmap for each of the four combinations of the dipped outputs and sample a pixel in the middle of each bar: bright and faint, faint and bright, bright twice, and untouched background for zero and zero. The same four cases for the main outputs guard against the pairs being crossed. It is also worth comparing the icon area before and after, as nothing there should move. One thing still has to be checked by eye, namely that the base class draws nothing of its own in the lower half of this row, which the declared height of 30 suggests it does not.

@@ -1,7 +1,9 @@
 /*
  * Draws a lighting-module node whose body shows a row of lamp icons for side lights, dipped beam,
  * main beam, front fog and rear fog. An icon appears only when its output is nonzero. Dipped and
- * main beam each show when either the left or the right output is set.
+ * main beam each show when either the left or the right output is set. Two bars below each of
+ * these beam icons tell the sides apart: the left bar stands for the left output, the right bar
+ * for the right one. A bar is bright when its output is nonzero and faint when it is zero.
  */
 using EVLAZA.NodeLibrary;
 using EVLAZA.PDMObjects;
@@ -14,11 +16,22 @@
 {
 	public class NodeVisualLightingModule : NodeVisualBase
 	{
+		// Theme color of the node, also used for the bar of a side whose output is set.
+		private static readonly Color LightingColor = Color.FromArgb(192, 255, 0);
+
+		// Faint version of the theme color, for the bar of a side whose output is zero.
+		private static readonly Color UnsetSideColor = Color.FromArgb(60, LightingColor);
+
+		// Layout of the side bars: distance below the icon, height of a bar, and the space
+		// between the left and the right bar.
+		private const int SideBarMargin = 3;
+		private const int SideBarHeight = 3;
+		private const int SideBarGap = 3;
 
 		public NodeVisualLightingModule(PDMobjBaseClass obj)
 		{
 			// Set theme colors for lighting modules
-			NodeColor = Color.FromArgb(192, 255, 0);
+			NodeColor = LightingColor;
 			nodeObj = obj;
 			offerContextMenu = false;
 		}
@@ -31,7 +44,8 @@
 		protected override void DrawBodyExtras(Graphics g, RectangleF rect)
 		{
 			// The icon row is anchored 25 right of the body's left edge and 40 up from its bottom.
-			// Each icon sits at a fixed X offset within the row and is 15 tall.
+			// Each icon sits at a fixed X offset within the row and is 15 tall. The lower half of
+			// the row holds the side bars of the dipped and main beam icons.
 			var basePos = new Rectangle((int)rect.X + 25, (int)rect.Y + (int)(rect.Height) - 40, 210, 30);
 
 			// Relies on nodeObj being an objModuleLighting, because the as-cast gives null for any
@@ -48,7 +62,9 @@
 				g.DrawImage(img, targetRect);
 			}
 
-			if ((nodeObj as objModuleLighting).LeftDippedOut != 0 || (nodeObj as objModuleLighting).RightDippedOut != 0)
+			bool leftDippedSet = (nodeObj as objModuleLighting).LeftDippedOut != 0;
+			bool rightDippedSet = (nodeObj as objModuleLighting).RightDippedOut != 0;
+			if (leftDippedSet || rightDippedSet)
 			{
 				var img = Properties.Resources.Mod_Lighting_DippedBeam;
 
@@ -56,9 +72,12 @@
 				int spriteSize = 21;
 				var targetRect = new RectangleF(basePos.X + offsetX, basePos.Y, spriteSize, 15); // x, y, width, height
 				g.DrawImage(img, targetRect);
+				DrawSideBars(g, targetRect, leftDippedSet, rightDippedSet);
 			}
 
-			if ((nodeObj as objModuleLighting).LeftMainOut != 0 || (nodeObj as objModuleLighting).RightMainOut != 0)
+			bool leftMainSet = (nodeObj as objModuleLighting).LeftMainOut != 0;
+			bool rightMainSet = (nodeObj as objModuleLighting).RightMainOut != 0;
+			if (leftMainSet || rightMainSet)
 			{
 				var img = Properties.Resources.Mod_Lighting_MainBeam2;
 
@@ -66,6 +85,7 @@
 				int spriteSize = 20;
 				var targetRect = new RectangleF(basePos.X + offsetX, basePos.Y, spriteSize, 15); // x, y, width, height
 				g.DrawImage(img, targetRect);
+				DrawSideBars(g, targetRect, leftMainSet, rightMainSet);
 			}
 
 			if ((nodeObj as objModuleLighting).FrontFogOut != 0)
@@ -88,5 +108,23 @@
 				g.DrawImage(img, targetRect);
 			}
 		}
+
+		// Draws the left and right bar below a beam icon. Each bar takes half of the icon's width
+		// less the gap, so the pair ends flush with the icon's edges.
+		private static void DrawSideBars(Graphics g, RectangleF iconRect, bool leftSet, bool rightSet)
+		{
+			float barWidth = (iconRect.Width - SideBarGap) / 2;
+			float barY = iconRect.Bottom + SideBarMargin;
+
+			var leftRect = new RectangleF(iconRect.Left, barY, barWidth, SideBarHeight);
+			var rightRect = new RectangleF(iconRect.Right - barWidth, barY, barWidth, SideBarHeight);
+
+			using (var setBrush = new SolidBrush(LightingColor))
+			using (var unsetBrush = new SolidBrush(UnsetSideColor))
+			{
+				g.FillRectangle(leftSet ? setBrush : unsetBrush, leftRect);
+				g.FillRectangle(rightSet ? setBrush : unsetBrush, rightRect);
+			}
+		}
 	}
 }
